A handler for a received Report packet is told to check the error status every time, but all it gets is a bare number. Each application has to know that zero means no error, keep its own list of the standard SNMP status names, and remember that the error index can be -1. The event arguments should answer directly whether the report carries an error, what the standard name of the status is, and whether the index is usable. The documentation of the error members should also stop promising overrides that have no effect. Existing members must behave as before.

The class documentation says that handling code must inspect ErrorStatus for all Reports to make sure no error is reported. That makes the check the central duty of anyone who handles this event. What the class offers for it is an integer, an integer index and a descriptive string, so every handler has to carry the meaning of the numbers itself.

The index is the more awkward of the two integers. Its remarks say it is normally 0, that it is -1 when the status is GenErr and the packet holds no index information, and that it is non-zero otherwise. A handler that only tests for non-zero therefore takes -1 for a real position. Nothing in the class helps to tell those cases apart.

The descriptive string does not fill the gap. Its text is whatever the component supplies, which suits a message for a person but is a poor thing to compare against or to search for. It is also a separate field from the status: the ErrorStatus setter stores only the number, so after an assignment the description still belongs to the earlier status.

I want three read-only answers derived from the values already held. HasError is true when the status is anything but zero. ErrorStatusName gives the standard spelling of the status. HasErrorIndex is true only when there is an error and the index is greater than zero. All three compute on each read and store nothing, so the code that raises the event, which fills the underscore fields one by one on a fresh object, needs no adjustment.

For the names I use the error-status list of RFC 3416, which runs from noError at 0 to inconsistentName at 18 without gaps. An array whose position is the code fits that exactly, and a comment with the number beside each entry keeps it easy to check. An enum would be the other natural choice, but ErrorStatus is an int that callers already compare and assign, and a second typed view of the same value would leave them with two ways to say one thing. A string also goes straight into a log line.

Take a report with ErrorStatus 5 and ErrorIndex -1. Today a handler reads 5 and -1 and has to know both conventions. With the new members HasError is true, ErrorStatusName is "genErr" and HasErrorIndex is false. With ErrorStatus 2 and ErrorIndex 3, the name is "noSuchName" and HasErrorIndex is true, so the handler can go on to use 3. With both at 0, HasError is false, the name is "noError" and HasErrorIndex is false.

A device may send a code outside the table. Throwing from a property inside an event handler would be a bad answer to a strange packet, and a fixed word such as "unknown" would hide the one useful fact. So a status of 42 yields "42", and a negative value yields its number as well, because the lower bound is tested along with the upper one. I format it with the invariant culture so that the text does not vary with the machine's settings, which is why System.Globalization is needed.

The setters on ErrorIndex and ErrorStatus deserve care. The comments beside them say that the values are not read back after the event. The remarks on ErrorIndex nevertheless invite users to override the value in order to create error messages, and the remarks on ErrorDescription say that it can be set, although that property has only a getter. Someone who is deciding how to react to an error would be misled by both, so I bring those remarks into line with what the code does. I leave the setters themselves alone, since existing handlers may assign to them and must still compile.

Because the setters do alter this object, the derived members follow an assignment: setting ErrorStatus to 0 makes HasError false for whatever reads the same object next. I considered keeping the received status apart and deriving from that, but then HasError could contradict ErrorStatus on the same object, which is harder to explain. The remarks on ErrorStatus state this rule, and those on ErrorDescription state that the text does not follow.

The class remarks should point readers to the new check where they are told to inspect the status, so I mention HasError and ErrorStatusName there. The base class, SnmpmgrEventArgs, probably has no members with these names, but that still has to be checked, as a clash would bring a hiding warning. For existing callers the getters and setters of the three error members return and store exactly what they do now.

A test should pin both ends of the table, 0 as "noError" and 18 as "inconsistentName", since an entry missing in the middle would shift the last name. It should cover 19 and -1 as statuses giving "19" and "-1". For the index it should try -1, 0 and 1 with a non-zero status, and also 1 with status 0, where HasErrorIndex must be false. A last case should assign ErrorStatus and confirm that the name follows while ErrorDescription stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.IPWorks {
 	using nsoftware.core.j2cs;
@@ -6,6 +7,7 @@
 	/// <remarks>
 	/// <para>When the event handler exits, the component uses the information in this packet to update the variables held by the component (generally, by calling <b>Set</b>) and to generate a response, if necessary. The <b>Respond</b> property indicates whether to generate a response after this event.</para>
 	/// <para>Because errors are normally reported by Response packets, the handling code must inspect the <b>ErrorStatus</b> parameter for all Reports to ensure that there is no error reported.</para>
+	/// <para><b>HasError</b> makes that check, and <b>ErrorStatusName</b> gives the standard name of the status.</para>
 	/// <para>The application may retry the request in the case of a timeout. It must do so by creating a new request id and issuing a new <b>Send#Request</b> method with the <b>UseDiscoveredValues</b> property set to true.</para></remarks>
 	public class SnmpmgrReportEventArgs : SnmpmgrEventArgs {
 		/// <summary>
@@ -22,6 +24,31 @@
 		internal int _ErrorIndex;
 		internal int _ErrorStatus;
 		internal string _ErrorDescription;
+
+		/// <summary>
+		/// The SNMP error-status names as spelled in RFC 3416. The position of a name is its code.
+		/// </summary>
+		private static readonly string[] ErrorStatusNames = {
+			"noError",             // 0
+			"tooBig",              // 1
+			"noSuchName",          // 2
+			"badValue",            // 3
+			"readOnly",            // 4
+			"genErr",              // 5
+			"noAccess",            // 6
+			"wrongType",           // 7
+			"wrongLength",         // 8
+			"wrongEncoding",       // 9
+			"wrongValue",          // 10
+			"noCreation",          // 11
+			"inconsistentValue",   // 12
+			"resourceUnavailable", // 13
+			"commitFailed",        // 14
+			"undoFailed",          // 15
+			"authorizationError",  // 16
+			"notWritable",         // 17
+			"inconsistentName"     // 18
+		};
 
 		/// <summary>The Request ID for the Report packet.</summary>
 		/// <remarks>
@@ -72,7 +99,9 @@
 		}
 
 		/// <summary>Non-zero to indicate incoming or outgoing error status.</summary>
-		/// <remarks><para>For an inbound packet, the value of this is normally NoError (0) or, if <b>ErrorStatus</b> is GenErr and there is no error-index information in the packet, the value is -1. Otherwise it will be non-zero. For an outbound packet (an error response), the initial value is the value of the component's <b>ErrorStatus</b> property. To create error messages, you can override this value as needed. (For example, you could use this to respond to inbound packets with an error.)</para></remarks>
+		/// <remarks>
+		/// <para>For an inbound packet, the value of this is normally NoError (0) or, if <b>ErrorStatus</b> is GenErr and there is no error-index information in the packet, the value is -1. Otherwise it will be non-zero. For an outbound packet (an error response), the initial value is the value of the component's <b>ErrorStatus</b> property.</para>
+		/// <para>Use <b>HasErrorIndex</b> to find out whether the value is a usable index. A value set by a handler is seen only by code that reads this same object; the component does not use it.</para></remarks>
 		public int ErrorIndex {
 			get { return _ErrorIndex; }
 			// Changing this has no effect outside the handler, because FireReport does not copy
@@ -80,16 +109,41 @@
 			set { _ErrorIndex = value; }
 		}
 
+		/// <summary>Whether <b>ErrorIndex</b> holds a usable index.</summary>
+		/// <remarks><para>False when there is no error, and when <b>ErrorIndex</b> is 0 or -1.</para></remarks>
+		public bool HasErrorIndex {
+			get { return HasError && _ErrorIndex > 0; }
+		}
+
 		/// <summary>The SNMP status code.</summary>
-		/// <remarks><para>For an inbound packet, this parameter returns the status code for the packet. For an outbound packet (error response), the initial value is the value of the component's <b>ErrorStatus</b> property.</para></remarks>
+		/// <remarks>
+		/// <para>For an inbound packet, this parameter returns the status code for the packet. For an outbound packet (error response), the initial value is the value of the component's <b>ErrorStatus</b> property.</para>
+		/// <para><b>HasError</b>, <b>HasErrorIndex</b> and <b>ErrorStatusName</b> follow the current value, including one set by a handler.</para></remarks>
 		public int ErrorStatus {
 			get { return _ErrorStatus; }
 			// Same as ErrorIndex: the value is not read back after the event.
 			set { _ErrorStatus = value; }
 		}
 
+		/// <summary>Whether the report carries an error.</summary>
+		/// <remarks><para>True when <b>ErrorStatus</b> is anything other than NoError (0).</para></remarks>
+		public bool HasError {
+			get { return _ErrorStatus != 0; }
+		}
+
+		/// <summary>The standard SNMP name of the status code.</summary>
+		/// <remarks><para>The name is spelled as in RFC 3416, for example "genErr" for 5. For a code without a standard name, this is the number itself.</para></remarks>
+		public string ErrorStatusName {
+			get {
+				if (_ErrorStatus >= 0 && _ErrorStatus < ErrorStatusNames.Length) {
+					return ErrorStatusNames[_ErrorStatus];
+				}
+				return _ErrorStatus.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		/// <summary>A descriptive string for the status code.</summary>
-		/// <remarks><para>This parameter contains a description for the status code in the <b>ErrorStatus</b> parameter. The initial value is the description of the status as provided by the component, but you can also set or override the value of this parameter.</para></remarks>
+		/// <remarks><para>This parameter contains the description of the status as provided by the component. It is read-only and does not follow a value that a handler sets in <b>ErrorStatus</b>.</para></remarks>
 		public string ErrorDescription {
 			get { return _ErrorDescription; }
 		}
